AutoTune queues can be listed and loaded, but the only queue file the program ever writes is its own template. Anyone who wants a customised queue has to hand-edit XML and know which suffix makes it appear for CI or Helium. We need to be able to save a list of settings as a named queue for a given ion source, and get back the key that loads it. Saving over an existing queue should replace it. Unusable names and lists that could not be loaded again should be refused, leaving existing files untouched.

The storage class has a serializer that works in both directions, and the comment on its type list talks about types that can be "saved or loaded". Yet the only call to Serialize sits at the end of CreateTemplate and writes ".template.xml". LoadAsQueueSettings can hand out an ArrayList of settings, but nothing takes one back. So a queue that differs from what is on disk has to be made by editing XML by hand.

Writing XML alone would not be enough, because a file's name decides who sees it. GetNames hides a name containing " #18-2" or " #19-3" from EI, shows CI only names with " #18-2", and shows Helium only names with " #19-3". If I save a queue as plain "Standard" while the instrument runs CI, the file exists but the CI list skips it. The saving side therefore has to know the same rule as the listing side.

That rule is currently a switch inside the loop of an iterator, with the marker strings spelled out there and again in the Replace calls below it. Copying them into a save method would give me a second version that could drift. I prefer to move the decision into IsListedFor and the stripping into RemoveMarkers, with the two markers as constants, and let both directions use them. The listing results stay the same: the conditions are the same ones, stated positively, and an ion source outside the three cases still lists everything.

For the public entry point I want a name, an ion source and an ArrayList, the type LoadAsQueueSettings already returns. I considered accepting QueueItem objects, since that is what callers run. But the loading code creates them by reflection and sets a property by its name, "Settings", so reading the settings back out would probably need the same kind of reflection. Settings in and settings out is the symmetrical pair. Callers today list names through GetNames and pass keys to LoadAsQueueItems, so a returned key fits straight into what they do.

The key needs some care. If the given name is already listed for the chosen ion source, I keep it exactly, so loading "Standard #18-2" and saving it for CI goes back to the same file. If it is not listed, I strip the markers and append the one that belongs to the source. "Standard" saved for CI becomes "Standard #18-2", and "Standard #18-2" saved for Helium becomes "Standard #19-3". Saved for EI, that same name becomes "Standard", because EI has no marker of its own.

It helps to follow the first of those through the listing. Under the present lines a file called "Standard" reaches the CI case, fails the Contains test for " #18-2" and is skipped. With the new code the file is called "Standard #18-2", IsListedFor returns true for CI, and RemoveMarkers reduces the lowercase copy to "standard" before translation. The user sees the ordinary text while the key keeps the marker.

One filter remains outside this. Without CI hardware, names containing "ci+" or "ci-" are hidden whatever the ion source. I leave that alone and do not have saving second-guess it, since it describes the hardware and not the queue. A queue named "My CI+ tune" is saved properly and simply stays out of the list on an instrument without that support.

Names need a check because some could never come back through the listing. Names drops anything beginning with ".", so saving ".mine" would succeed and then vanish, and ".template" would overwrite the template. I refuse those, along with names that are blank once the markers are gone and names with characters the platform does not allow in file names. Checking the stripped name is enough: the markers start with a space, so a leading dot survives stripping, and they contain no forbidden characters.

The contents need a check as well. A serializer for ArrayList can write simple values such as a string or a number without complaint, but loading tries to build a queue item from every element, and a string is not a settings object. A null element has the same problem. So I compare each element's exact type with the list the serializer is built from, which means lifting that list out of the Lazy lambda into a static array. That keeps one place to register a new settings type, as the existing comment asks. An empty list passes and loads as a queue with no items, and I see no reason to forbid it.

Replacing an existing queue brings a risk the template never had. The template code opens the file with FileMode.Create and then serializes into it, so a failure halfway leaves a truncated file. For a template in a fresh folder that hardly matters, but for a queue someone has tuned it does. I serialize into a MemoryStream first and open the file only when the whole document exists. The template goes through the same helper, and its contents come from the same Serialize call; the only difference is that a serialization failure no longer leaves an empty template behind.

A temporary file followed by a swap would also cover a crash or a full disk during the final copy. I decide against it because loading opens files with FileShare.ReadWrite, which allows writing while a reader is active but does not permit the file to be replaced underneath it on Windows. The swap would then fail in a situation where a plain write is allowed. The remaining window is one short copy of a finished buffer.

The folder is a small trap. CreateTemplate returns early if the folder exists, so a save that created the folder itself before any listing had run would prevent the template from ever being written. Saving therefore calls CreateTemplate instead of Directory.CreateDirectory. Names logs a failure there and carries on, but in a save I let the exception reach the caller: without a folder the queue cannot be stored, and reporting success would be wrong. Both argument checks run earlier, so a refused save creates nothing.

Tests should pin the round trip first: save a list for each of EI, CI and Helium, confirm that GetNames for that source contains the returned key, and confirm that LoadAsQueueSettings returns the same types in the same order. They should cover the keys above, including keeping an already suitable name, and check that plain names are still hidden from CI and Helium. The refusals deserve cases for a blank name, ".mine", a bare " #18-2", a null element and a string element, each against an existing file whose bytes must not change.

One more test should start with no AutoTunes folder and save straight away, expecting both the queue and ".template.xml" afterwards. Since the folder sits beside the executing assembly, the tests need to clean it up themselves. Callers of the listing and loading methods need no change, because those signatures and the path they build from a key stay as they are.

@@ -4,7 +4,8 @@
  * objects under an "AutoTune" root. Listing names first creates the folder and a template if the
  * folder is missing. It then filters the files by the instrument's ion source and CI support, and
  * translates the names through a tab file. Loading reads the list and builds one queue item for
- * each settings object by reflection.
+ * each settings object by reflection. Saving checks such a list and writes it under a name that
+ * the listing shows for the chosen ion source.
  */
 using System;
 using System.Collections;
@@ -24,31 +25,35 @@
     static public class QueueStorage
     {
         private const string FileExtension = ".xml";
+        private const string HiddenPrefix = ".";
+        private const string CiMarker = " #18-2";
+        private const string HeliumMarker = " #19-3";
+
+        // Only the settings types listed here can appear as elements of the ArrayList, so a
+        // new settings type has to be added here before it can be saved or loaded.
+        private static readonly Type[] SettingsTypes =
+        {
+            typeof(FreqSettings),
+            typeof(CoeffsSettings),
+            typeof(GainSettings),
+            typeof(ResolutionSettings),
+            typeof(MassSettings),
+            typeof(IonOffsetSettings),
+            typeof(LensSettings),
+            typeof(IonRatioSettings),
+            typeof(ReportSettings),
+            typeof(SetSettings),
+        };
+
         private static readonly Lazy<XmlSerializer> XmlSerializer = new Lazy<XmlSerializer>(() =>
-        {
-            // Only the settings types listed here can appear as elements of the ArrayList, so a
-            // new settings type has to be added here before it can be saved or loaded.
-            var extraTypes =
-                new[]
-                {
-                    typeof(FreqSettings),
-                    typeof(CoeffsSettings),
-                    typeof(GainSettings),
-                    typeof(ResolutionSettings),
-                    typeof(MassSettings),
-                    typeof(IonOffsetSettings),
-                    typeof(LensSettings),
-                    typeof(IonRatioSettings),
-                    typeof(ReportSettings),
-                    typeof(SetSettings),
-                };
-            return new XmlSerializer(typeof(ArrayList), null, extraTypes, new XmlRootAttribute("AutoTune"), null);
-        });
+            new XmlSerializer(typeof(ArrayList), null, SettingsTypes, new XmlRootAttribute("AutoTune"), null));
 
 
         private static string RootPath => Path.Combine(
             Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? throw new InvalidOperationException(),
             "AutoTunes");
+
+        private static string GetPath(string nameKey) => Path.Combine(RootPath, nameKey + FileExtension);
 
         private static IEnumerable<string> Names
         {
@@ -69,7 +74,7 @@
                 // Names that start with "." are hidden, which keeps ".template" out of the list.
                 // The rest are sorted by name.
                 return Directory.EnumerateFiles(RootPath, "*" + FileExtension)
-                    .Select(Path.GetFileNameWithoutExtension).Where(s => !s.StartsWith("."))
+                    .Select(Path.GetFileNameWithoutExtension).Where(s => !s.StartsWith(HiddenPrefix))
                     .OrderBy(s => s);
             }
         }
@@ -83,26 +88,11 @@
                 // All matching is done on a lowercase copy, and the original name is kept as the
                 // key.
                 var postfix = name.ToLower();
-                switch (ionSource)
-                {
-                    // EI hides names carrying either marker, CI shows only " #18-2" names, and
-                    // Helium shows only " #19-3" names. Any other ion source lists every name. So
-                    // "Standard #18-2" is listed only for CI.
-                    case FlashIonSource.EI:
-                        if (postfix.Contains(" #18-2")) continue;
-                        if (postfix.Contains(" #19-3")) continue;
-                        break;
-                    case FlashIonSource.CI:
-                        if (!postfix.Contains(" #18-2")) continue;
-                        break;
-                    case FlashIonSource.Helium:
-                        if (!postfix.Contains(" #19-3")) continue;
-                        break;
-                }
+                if (!IsListedFor(postfix, ionSource)) continue;
 
                 // The markers are removed before translation, so "Standard #18-2" is looked up as
                 // "standard".
-                postfix = postfix.Replace(" #18-2", string.Empty).Replace(" #19-3", string.Empty);
+                postfix = RemoveMarkers(postfix);
                 // Without CI hardware, queues whose names contain "ci+" or "ci-" are hidden.
                 if (!hasCi && (postfix.Contains("ci+") || postfix.Contains("ci-"))) continue;
                 // The key is the file name used by LoadAsQueueItems, and the value is the
@@ -112,6 +102,26 @@
 
         }
 
+        private static bool IsListedFor(string name, FlashIonSource ionSource)
+        {
+            // EI hides names carrying either marker, CI shows only " #18-2" names, and Helium
+            // shows only " #19-3" names. Any other ion source lists every name.
+            switch (ionSource)
+            {
+                case FlashIonSource.EI:
+                    return !name.Contains(CiMarker) && !name.Contains(HeliumMarker);
+                case FlashIonSource.CI:
+                    return name.Contains(CiMarker);
+                case FlashIonSource.Helium:
+                    return name.Contains(HeliumMarker);
+                default:
+                    return true;
+            }
+        }
+
+        private static string RemoveMarkers(string name) =>
+            name.Replace(CiMarker, string.Empty).Replace(HeliumMarker, string.Empty);
+
         public static IEnumerable<KeyValuePair<string, string>> GetNames(Communication.Msd? msd)
         {
             // With no instrument, EI and no CI are assumed. If the counters query fails, the list
@@ -131,6 +141,21 @@
             }
 
             return GetNames(fic, hasCi);
+        }
+
+        private static void WriteSettings(string nameKey, ArrayList settings)
+        {
+            // The document is completed in memory first, so a list that fails to serialize leaves
+            // an existing file as it was.
+            using (var buffer = new MemoryStream())
+            {
+                XmlSerializer.Value.Serialize(buffer, settings);
+                // FileMode.Create overwrites any existing file of this name.
+                using (var stream = new FileStream(GetPath(nameKey), FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    buffer.WriteTo(stream);
+                }
+            }
         }
 
         private static void CreateTemplate()
@@ -160,21 +185,49 @@
             template.Add(new ReportSettings(true));
             template.Add(new SetSettings());
 
-            // FileMode.Create overwrites any existing template file.
-            using (var stream = new FileStream(Path.Combine(RootPath, ".template.xml"), FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                XmlSerializer.Value.Serialize(stream, template);
-            }
+            WriteSettings(HiddenPrefix + "template", template);
         }
 
         public static ArrayList? LoadAsQueueSettings(string nameKey)
         {
             // nameKey is a file name without its extension, as returned by GetNames.
-            using (var stream = new FileStream(Path.Combine(RootPath, nameKey + FileExtension), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var stream = new FileStream(GetPath(nameKey), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 // Returns null when the root does not deserialize to an ArrayList.
                 return XmlSerializer.Value.Deserialize(stream) as ArrayList;
             }
+        }
+
+        public static string SaveQueueSettings(string name, FlashIonSource ionSource, ArrayList settings)
+        {
+            // Hidden names are refused because GetNames would never list them.
+            var baseName = RemoveMarkers(name);
+            if (string.IsNullOrWhiteSpace(baseName) || baseName.StartsWith(HiddenPrefix) ||
+                baseName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException($"'{name}' cannot be used as a queue name.", nameof(name));
+
+            // Loading builds a queue item from every element, so each one has to be a known
+            // settings object.
+            foreach (var item in settings)
+            {
+                if (item == null || !SettingsTypes.Contains(item.GetType()))
+                    throw new ArgumentException($"'{item}' is not a queue settings object.", nameof(settings));
+            }
+
+            // A name already listed for the ion source is kept, so a loaded queue goes back to its
+            // own file. Any other name gets the marker of the ion source; EI has none.
+            var nameKey = name;
+            if (!IsListedFor(name, ionSource))
+            {
+                nameKey = baseName;
+                if (ionSource == FlashIonSource.CI) nameKey += CiMarker;
+                if (ionSource == FlashIonSource.Helium) nameKey += HeliumMarker;
+            }
+
+            // Creating the folder directly would keep the template from ever being written.
+            CreateTemplate();
+            WriteSettings(nameKey, settings);
+            return nameKey;
         }
 
         public static QueueItem[] LoadAsQueueItems(string nameKey)
